Writing a shape image always creates a new numbered part along with the element that refers to it, and the caller never learns which relationship id that part received. A caller that has to place the same shape in the output twice can therefore only write the whole part again, which makes the document larger and leaves two copies of the same content. Callers should be able to obtain the id when the image is written, and to write a further element for that existing part without creating another one. Existing calls must produce the same output as today.

At present WriteShapeImage does two jobs that cannot be separated. It writes the element with its namespace attributes, and it creates and fills a numbered part whose relationship id goes on that element. The method returns void, so the id is lost once the call finishes. A caller that wants a second element for the same part has neither the id to put on it nor a method that writes the element alone.

Take an OfficeMath shape that has to appear twice. Today the caller calls WriteShapeImage twice, and each call writes one element and runs ChartXmlWriter.WriteChartPart for a new part. The result is two elements with the tag from StringTable.GetString(1247210667) and two parts with the same content. With the new lines, the first call writes one element and one part and returns the id, say "rId7". The second element comes from WriteShapeImageReference(shape, "rId7", context), which carries the same tag and the same id and creates no part. The output then has two elements and one part.

The id has to come from WriteShapeImage, because that is where it becomes known, so I change the return type from void to string. The call I know of in the program is a plain statement, ShapeImageWriter.WriteShapeImage(shape, context), and it keeps compiling because C# allows a return value to be ignored. I considered an optional parameter on WriteShapeImage that takes an existing id and skips the part. That would make one method either create a part or not, depending on a null check, and a caller who passed null by mistake would silently get a second part. A separate method states the intention in its name and leaves WriteShapeImage with one behaviour.

Both methods must write exactly the same opening of the element. The tag and the namespace both depend on whether the shape is an equation, and both namespace attributes also depend on isSvg. If I copied those lines, the two versions could drift apart, and a further reference would no longer match the first one. So I move them into a private WriteReferenceStart, which takes the writer and the two flags and returns the element name. Returning the name also means that WriteStart and WriteEnd use one value, whereas today the same concatenation is written out in two places. The attributes keep their order, and so do the calls on the writer, so the output of WriteShapeImage does not change.

The new method decides between equation and image from the shape that it receives, with the same test on GetKind() against CellState2.OfficeMath. The caller therefore has to pass the shape that the part was created for. An id from an equation combined with an ordinary image shape would give an element of the wrong kind, and the parameter comment says which shape is expected. The method writes the id as given and does not check whether a part with that id exists.

There is one limit that callers must respect. A relationship id probably only has meaning inside the document part that owns the relationship, so an id obtained while writing one document part should not be used while writing another. I put this in the parameter comment, because WriteShapeImageReference writes to whatever context.GetWriter() returns at that moment and cannot tell where the id came from. A caller that needs the shape in a different document part should still call WriteShapeImage there.

A test should write one OfficeMath shape and one ordinary image shape through WriteShapeImage, and check that the returned string equals the id on the element. It should then call WriteShapeImageReference with that id and check that the second element has the same name and attributes as the first, and that the number of parts has not grown. Running this in ExportMode3.Svg and in one other mode covers both values of isSvg. A last check should compare the output of a single WriteShapeImage call with today's output, since that must stay identical.

@@ -2,7 +2,8 @@
  * Writes a start element for a shape, choosing the tag by whether the shape is an OfficeMath
  * equation, and adds its namespace and relationship attributes. It then creates a new numbered
  * part and puts that part's relationship id on the element. ChartXmlWriter fills the part between
- * BeginPart and EndPart, and then the element is closed.
+ * BeginPart and EndPart, and then the element is closed. A further element for a part that
+ * already exists can be written on its own, without creating another part.
  */
 using ZenbeMex.Drawing;
 
@@ -16,7 +17,8 @@
     /// </summary>
     /// <param name="shape">The shape to represent.</param>
     /// <param name="context">The output to write to.</param>
-    internal static void WriteShapeImage(ShapeBase shape, WriteContext context)
+    /// <returns>The relationship id of the new image part.</returns>
+    internal static string WriteShapeImage(ShapeBase shape, WriteContext context)
     {
         DocumentWriter writer = context.GetWriter();
         bool isSvg = context.GetExportMode() == ExportMode3.Svg;
@@ -25,14 +27,7 @@
         // these choices.
         bool isEquationSvg = shape.GetShapeInfo().GetKind() == CellState2.OfficeMath;
 
-        string divTag = isEquationSvg ? StringTable.GetString(1247210667) : StringTable.GetString(1247031683);
-
-        writer.WriteStart(divTag + StringTable.GetString(1247590453));
-
-        writer.WriteAttribute(StringTable.GetString(1247190173) + divTag, 
-            NamespaceRegistry.GetPartName(isEquationSvg ? OpenXmlNamespace.SvgEquationDiv : OpenXmlNamespace.SvgDiv, isSvg));
-
-        writer.WriteAttribute(StringTable.GetString(1247591340), NamespaceRegistry.GetPartName(OpenXmlNamespace.Relationships, isSvg));
+        string elementName = WriteReferenceStart(writer, isEquationSvg, isSvg);
 
         string partType = ListContext.GetPartType(isEquationSvg ? PackagePartKind.Equation : PackagePartKind.Image, isSvg);
 
@@ -59,6 +54,40 @@
         ChartXmlWriter.WriteChartPart(shape, context);
         context.EndPart();
 
-        writer.WriteEnd(divTag + StringTable.GetString(1247590453));
+        writer.WriteEnd(elementName);
+
+        return relationshipId;
+    }
+
+    /// <summary>
+    /// Writes a further reference to an image part that WriteShapeImage has already created.
+    /// </summary>
+    /// <param name="shape">The shape that the part was created for.</param>
+    /// <param name="relationshipId">The id returned by WriteShapeImage for the same document part.</param>
+    /// <param name="context">The output to write to.</param>
+    internal static void WriteShapeImageReference(ShapeBase shape, string relationshipId, WriteContext context)
+    {
+        DocumentWriter writer = context.GetWriter();
+        bool isSvg = context.GetExportMode() == ExportMode3.Svg;
+        bool isEquationSvg = shape.GetShapeInfo().GetKind() == CellState2.OfficeMath;
+
+        string elementName = WriteReferenceStart(writer, isEquationSvg, isSvg);
+        writer.WriteAttribute(StringTable.GetString(1247590912), relationshipId);
+        writer.WriteEnd(elementName);
+    }
+
+    // Opens the reference element, writes its namespace attributes and returns the element name,
+    // which the caller needs to close it.
+    private static string WriteReferenceStart(DocumentWriter writer, bool isEquationSvg, bool isSvg)
+    {
+        string divTag = isEquationSvg ? StringTable.GetString(1247210667) : StringTable.GetString(1247031683);
+        string elementName = divTag + StringTable.GetString(1247590453);
+
+        writer.WriteStart(elementName);
+        writer.WriteAttribute(StringTable.GetString(1247190173) + divTag,
+            NamespaceRegistry.GetPartName(isEquationSvg ? OpenXmlNamespace.SvgEquationDiv : OpenXmlNamespace.SvgDiv, isSvg));
+        writer.WriteAttribute(StringTable.GetString(1247591340), NamespaceRegistry.GetPartName(OpenXmlNamespace.Relationships, isSvg));
+
+        return elementName;
     }
 }
